The chart plugin for the CartesianRadial coordinate system is much longer than what it does. Its name, type and priority are plain values, yet each is spelled out through a separate field and full accessor bodies in the middle of the class, between the two methods that do the work. The shared instance sits at the very bottom, and two signatures run far off the screen. Please rewrite the class layout so that what the plugin holds can be read at a glance, ahead of its behaviour. Nothing may change for callers: same members, same accessibility, same values, same results.

The plugin carries very little state: a name, a type, a priority and one shared instance. In the present code that state takes up most of the class. Three private fields, nameValue, typeValue and priorityValue, each back one property, and every property has a getter that returns its field and a private setter that assigns it. No accessor checks, converts or announces anything, so the long form tells a reader nothing that a short form would not.

Where this state sits makes it worse. The fields and properties come after _buildCoordinateSystemDefinition and before queryInterface, which are the two methods that carry the plugin's behaviour. Someone who wants to know what the plugin builds and which interfaces it answers for has to scroll past some forty lines of accessors between the two. The shared _defaultPlugin comes last of all, although it is probably the member other code reaches for first.

The two long signatures are the same kind of problem. The CartesianRadialDefinition constructor puts its parameters, two fully written System.Nullable types and a five-argument base call on one line. The build method repeats the same two nullable parameters on another. The interesting part of the constructor, that _type and CoordinateSystemViewBuilder2._viewBuilder go to the base, is at the far end of that line, where it is easy to miss.

I want the class to read in the order state, construction, behaviour. The shared instance and the three properties go directly under the class's opening brace, just ahead of the constructor's comment, which already says that name and type share a resource entry and that priority is fixed at 1. The properties and the account of their values then stand side by side, and the build method is followed at once by queryInterface.

For the properties I choose auto-implemented ones with a private setter, not get-only ones. A get-only property would state the intent slightly more strongly, but it needs a newer language version, and nothing in these lines tells me which version the project is built with. A private setter keeps exactly the accessibility that exists now. The current comment attributes the constructor-only assignment to the private setters, which is a little loose, because a private setter still allows assignment from any method of the class. I word the new comment as a plain statement of where the values are assigned.

I also consider replacing the properties with constants or expression bodies that return the value directly. That would drop the setters, but it would change when the name and type texts are looked up, from once at construction to every read. A layout rewrite has no business altering that, so the constructor stays as it is and keeps assigning through the same three names.

Priority shows that the values are unaffected. Today the constructor runs priority = 1, the setter stores 1 in priorityValue as a double, and the getter hands back 1.0. With the auto-implemented property the same assignment stores 1.0 in a field the compiler supplies, and a read gives 1.0 again. Name and Type follow the same path with strings: whatever the constructor assigns is what a reader gets, before and after.

In the signatures I write the nullable parameters with the question mark form and give each parameter its own line. HAlign? and System.Nullable of HAlign are the same type to the compiler, so the build method still satisfies its interface and existing calls bind as they do now. Passing null for horizontalAlign still gives a parameter whose HasValue is false, and it is handed on unchanged. I keep the GrapeCity.DataVisualization.Options qualification on both enums, because a short name might resolve to some other type from one of the enclosing chart namespaces, and I would have to check that before relying on it.

Putting _defaultPlugin first deserves a moment of care, since static initialisers run in textual order. An instance created by an early initialiser could see other static fields before they are set. Here the constructor only assigns the three instance properties, and _type on the definition class is a const, which has no initialisation order at all. The field remains public, static and readonly with the same initialiser, so users of the shared instance get the same kind of object in the same way.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot refer to them, but reflection or a field-based serialiser could. That seems unlikely for a plugin whose values are fixed at construction, though a quick search for nameValue, typeValue and priorityValue across the program is worth doing before this goes in.

I leave the method bodies alone. The build method's comparison and its null result for any other system type are already a single readable statement with a comment, and the same holds for the two-name test in queryInterface. Rewriting those would put behaviour at risk for no gain in clarity, and it would blur a change whose whole claim is that results stay the same. The text lookups inside them also keep their arguments exactly as they are.

A test for this should pin the contract and not the layout. On _defaultPlugin, priority should equal 1 and Name should equal Type, since both come from one resource entry. Building with a system type that does not match should return null, and asking for an interface name that matches neither known one should return null as well. A reflection check that the three setters are still private would guard the accessibility. Such tests should hold equally against the present class and the rewritten one, which is exactly the property I want from this change.

@@ -19,7 +19,11 @@
         /// </summary>
         public const string _type = "CartesianRadial";
 
-        public CartesianRadialDefinition(IPlotAreaDefinition plotArea, System.Nullable<GrapeCity.DataVisualization.Options.HAlign> horizontalAlign, System.Nullable<GrapeCity.DataVisualization.Options.VAlign> verticalAlign) : base(plotArea, _type, horizontalAlign, verticalAlign, CoordinateSystemViewBuilder2._viewBuilder)
+        public CartesianRadialDefinition(
+            IPlotAreaDefinition plotArea,
+            GrapeCity.DataVisualization.Options.HAlign? horizontalAlign,
+            GrapeCity.DataVisualization.Options.VAlign? verticalAlign)
+            : base(plotArea, _type, horizontalAlign, verticalAlign, CoordinateSystemViewBuilder2._viewBuilder)
         {
         }
     }
@@ -30,6 +34,20 @@
     internal class CartesianRadialPlugin : ICoordinateSystemDefinitionBuilder, IPlugin
     {
         /// <summary>
+        /// A shared instance created once when the class is initialized.
+        /// </summary>
+        public static readonly CartesianRadialPlugin _defaultPlugin = new CartesianRadialPlugin();
+
+        /// <summary>
+        /// Name, Type and priority are assigned in the constructor and nowhere else.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public string Type { get; private set; }
+
+        public double priority { get; private set; }
+
+        /// <summary>
         /// Name and type come from the same resource entry, and priority is fixed at 1.
         /// </summary>
         public CartesianRadialPlugin()
@@ -39,56 +57,14 @@
             priority = 1;
         }
 
-        public ICoordinateSystemDefinition _buildCoordinateSystemDefinition(IPlotAreaDefinition plotArea, string systemType, System.Nullable<GrapeCity.DataVisualization.Options.HAlign> horizontalAlign, System.Nullable<GrapeCity.DataVisualization.Options.VAlign> verticalAlign)
+        public ICoordinateSystemDefinition _buildCoordinateSystemDefinition(
+            IPlotAreaDefinition plotArea,
+            string systemType,
+            GrapeCity.DataVisualization.Options.HAlign? horizontalAlign,
+            GrapeCity.DataVisualization.Options.VAlign? verticalAlign)
         {
             // Any other system type string yields null.
             return systemType == TextResources.DecodeText("", 60200) ? new CartesianRadialDefinition(plotArea, horizontalAlign, verticalAlign) : null;
-        }
-
-        private string nameValue;
-        private string typeValue;
-        private double priorityValue;
-
-        /// <summary>
-        /// Name, Type and priority have private setters, so they are set only in the constructor.
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                return nameValue;
-            }
-
-            private set
-            {
-                nameValue = value;
-            }
-        }
-
-        public string Type
-        {
-            get
-            {
-                return typeValue;
-            }
-
-            private set
-            {
-                typeValue = value;
-            }
-        }
-
-        public double priority
-        {
-            get
-            {
-                return priorityValue;
-            }
-
-            private set
-            {
-                priorityValue = value;
-            }
         }
 
         public IInterfaceQuery queryInterface(string interfaceName)
@@ -96,10 +72,5 @@
             // Returns this plugin for either of two interface names, and null for any other name.
             return (interfaceName == TextResources.DecodeText("", 62486) || interfaceName == TextResources.DecodeText("", 61425)) ? this : null;
         }
-
-        /// <summary>
-        /// A shared instance created once when the class is initialized.
-        /// </summary>
-        public static readonly CartesianRadialPlugin _defaultPlugin = new CartesianRadialPlugin();
     }
 }
